The preset list has a limit of eight, and once it is reached the New button simply goes away with no explanation. A view should be able to show how many presets are in use out of the limit, know when the list is full, and show a short hint to users who may edit presets.

These values and the New button must stay current however the list changes: presets added directly, a replaced list, or a changed edit permission. Re-saving an existing preset must not make them flicker. If no list is assigned, it counts as empty, for the New button too.

ShowNewButton folds three things into one boolean: the stored flag, PresetEditSecurity, and whether the list holds fewer than MAX_NUM_PRESETS entries, which is 8. When it comes back false, a view cannot tell which of the three is responsible. A user with edit rights who saves an eighth preset just sees the button disappear. The view model knows the reason but offers nothing to bind to that states it.

The second half of the need is freshness. A count on screen is only useful if it is right, and today the only re-notification tied to the list count comes from inside AddNewPreset and RemovePreset, each of which calls Notify("ShowNewButton") after touching the list. The PresetList setter raises only its own name. Setting PresetEditSecurity raises nothing, as its comment admits, even though ShowNewButton reads it.

That gap matters in practice, because I know that the code-behind of the preset control assigns a fresh ObservableCollection to PresetList and also calls PresetList.Add directly, past AddNewPreset. If I only added a count and notified it from the two methods, the number could be stale on exactly that path. Probably the view is often bound after the list is filled, which would hide the problem, but I do not want the new values to rest on that order.

So I let the collection itself tell me. ObservableCollection already raises CollectionChanged for every add and remove, whoever makes it, so one handler covers direct changes and the two methods alike. The alternative, asking every caller to go through AddNewPreset, would change what callers do today: that method sets IsRemovable and merges by name, which a plain Add does not.

Three read-only properties carry the feature. IsPresetLimitReached is true at 8 or more, PresetCountText gives text such as "5 of 8", and PresetLimitHint explains the full state. I compute them on read instead of storing them, so there is no second copy of the count to fall out of step. ShowNewButton then uses IsPresetLimitReached, so the button and the explanation cannot disagree about where the limit lies.

The hint depends on PresetEditSecurity as well as on the count. Telling someone to remove a preset when they are not allowed to edit presets would be misleading, so for them it is an empty string, while the count text is still available. That dependency is why the security property needs a backing field and a setter that notifies. It raises ShowNewButton and PresetLimitHint only, since the count and the full state do not involve it.

I keep the hint out of MessageText. Callers already set that property along with ShowMessage and the confirmation buttons for their own prompts, and a standing notice about the limit would compete with those. A separate property lets the view place it wherever it likes, or ignore it. Nothing appears on screen until a control is bound to the new properties, so the markup still has to pick them up.

Take a list of seven with PresetEditSecurity and the stored flag both true, and a caller that does PresetList.Add with an eighth preset. Under the present lines nothing raises ShowNewButton, so a bound button keeps the true it read at seven, although a fresh read would now give false. Under the new lines the handler fires, ShowNewButton is re-read as false, PresetCountText goes from "7 of 8" to "8 of 8", and the hint becomes "The limit of 8 presets is reached. Remove a saved preset to make room for a new one."

Re-saving an existing name needs care. AddNewPreset removes the matched entry and then adds it again at the end. With a bare handler, a full list would report "7 of 8" and a visible New button for a moment, then "8 of 8" again. Today the method notifies once, after the list is whole, and I want to keep that. I therefore set a flag around the Remove call so the handler stays silent for it, and the following Add announces the final state.

For that same full list, saving a new camera position under the name of an existing preset shows the effect. Now, the count goes from 8 to 7 and back to 8, with one ShowNewButton notification that reads false. With the flag, there is still a single ShowNewButton notification reading false, and the text reads "8 of 8" when it is announced. I reset the flag in a finally block, because another subscriber to the collection could throw during the removal, and a flag left set would keep the handler silent for later direct adds and removes.

I considered ObservableCollection.Move for this case, which would avoid the temporary removal. But it raises a different kind of collection event, and bound list controls may treat selection and item refresh differently for a move than for a remove and an add. That is a risk to existing display behaviour for no gain here, so I leave the remove-then-add sequence as it is.

With the handler in place, the explicit Notify("ShowNewButton") calls in AddNewPreset and RemovePreset become duplicates, so they go. The notification now arrives during the collection's own change event instead of just after it; the count has already been updated by then, so readers get the same value. The removal in RemovePreset still breaks out of its loop straight afterwards, and the handler does not modify the list, so enumeration is no less safe than before.

Subscription has to follow the list. The constructor hooks the initial collection, and the PresetList setter unhooks the old one before hooking the new one, so a discarded list can no longer trigger updates. The setter accepts null today and must go on doing so, hence the checks on both sides. A missing list counts as zero, which also means ShowNewButton gives an answer in that state where it would currently fail on reading Count. I do not make AddNewPreset enforce the limit, as that would change what callers may add; nine entries would read "9 of 8" and count as full.

Tests should pin the boundary first: at seven the limit is not reached and the hint is empty, at eight it is reached, and the hint has text only with PresetEditSecurity true. They should then record PropertyChanged names for a direct Add, for replacing the list, and for changing the security flag, and check that a replaced list no longer raises anything. The last case is a re-save on a full list, which should raise each count-related name once and never expose a count of seven through those notifications.

@@ -1,12 +1,14 @@
 /*
  * Holds the camera preset list shown in a view, along with message text, message type and
  * confirmation-button state, raising PropertyChanged for each so bound controls refresh.
- * AddNewPreset and RemovePreset match presets by name, and after each list change they re-notify
- * ShowNewButton, because its value depends on the list count.
+ * AddNewPreset and RemovePreset match presets by name. Every change to the list, made here or
+ * directly on PresetList, re-notifies ShowNewButton and the preset limit properties, because
+ * their values depend on the list count.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,26 @@
 
         public const int MAX_NUM_PRESETS = 8;
 
+        public PresetListViewModel()
+        {
+            _presetList.CollectionChanged += OnPresetListChanged;
+        }
+
+        private bool _presetEditSecurity;
         /// <summary>
-        /// Read when presets are added and whenever ShowNewButton is read; setting it raises no
-        /// notification.
+        /// Read when presets are added and whenever ShowNewButton or PresetLimitHint is read;
+        /// setting it re-notifies those two properties.
         /// </summary>
-        public bool PresetEditSecurity { get; set; }
+        public bool PresetEditSecurity
+        {
+            get { return _presetEditSecurity; }
+            set
+            {
+                _presetEditSecurity = value;
+                Notify("ShowNewButton");
+                Notify("PresetLimitHint");
+            }
+        }
 
         private bool _showNewButton;
         public bool ShowNewButton
@@ -35,7 +52,7 @@
             // The New button appears only when the stored flag and PresetEditSecurity are both
             // true and fewer than 8 presets exist, so at 8 presets it stays hidden even if set to
             // true.
-            get { return _showNewButton && PresetEditSecurity && (this.PresetList.Count < MAX_NUM_PRESETS); }
+            get { return _showNewButton && PresetEditSecurity && !IsPresetLimitReached; }
             set
             {
                 _showNewButton = value;
@@ -49,8 +66,17 @@
             get { return _presetList;}
             set
             {
+                if (_presetList != null)
+                {
+                    _presetList.CollectionChanged -= OnPresetListChanged;
+                }
                 _presetList = value;
+                if (_presetList != null)
+                {
+                    _presetList.CollectionChanged += OnPresetListChanged;
+                }
                 Notify("PresetList");
+                NotifyPresetCountChanged();
             }
         }
 
@@ -93,6 +119,56 @@
                 _showConfirmationButtons = value;
                 Notify("ShowConfirmationButtons");
             }
+        }
+
+        // A missing list counts as empty.
+        private int PresetCount
+        {
+            get { return this.PresetList == null ? 0 : this.PresetList.Count; }
+        }
+
+        public bool IsPresetLimitReached
+        {
+            get { return PresetCount >= MAX_NUM_PRESETS; }
+        }
+
+        public string PresetCountText
+        {
+            get { return string.Format("{0} of {1}", PresetCount, MAX_NUM_PRESETS); }
+        }
+
+        /// <summary>
+        /// Tells users who may edit presets why no new one can be added; empty in all other cases.
+        /// </summary>
+        public string PresetLimitHint
+        {
+            get
+            {
+                if (!PresetEditSecurity || !IsPresetLimitReached)
+                {
+                    return string.Empty;
+                }
+                return string.Format("The limit of {0} presets is reached. Remove a saved preset to make room for a new one.", MAX_NUM_PRESETS);
+            }
+        }
+
+        // True while AddNewPreset takes out a preset that it is about to add again.
+        private bool _isReplacingPreset;
+
+        private void OnPresetListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isReplacingPreset)
+            {
+                NotifyPresetCountChanged();
+            }
+        }
+
+        private void NotifyPresetCountChanged()
+        {
+            Notify("ShowNewButton");
+            Notify("IsPresetLimitReached");
+            Notify("PresetCountText");
+            Notify("PresetLimitHint");
         }
 
         public void AddNewPreset(Preset newPreset)
@@ -108,7 +184,16 @@
                     oldPreset = curPreset;
                     // Removing during the foreach is safe only because both branches break before
                     // the enumerator advances.
-                    this.PresetList.Remove(oldPreset);
+                    // The lower count is not announced, since the preset is added again below.
+                    _isReplacingPreset = true;
+                    try
+                    {
+                        this.PresetList.Remove(oldPreset);
+                    }
+                    finally
+                    {
+                        _isReplacingPreset = false;
+                    }
                     // With no new camera position, the existing entry keeps its old one; its other
                     // properties, including IsRemovable, are kept either way.
                     if (newPreset.CameraPosition == null)
@@ -130,7 +215,6 @@
             // A matched preset moves to the end: with A, B, C, adding B gives A, C, B; new names
             // are appended.
             this.PresetList.Add(oldPreset);
-            Notify("ShowNewButton");
         }
 
         public void RemovePreset(Preset preset)
@@ -141,7 +225,6 @@
                 if (preset.PresetName.Equals(curPreset.PresetName))
                 {
                     _presetList.Remove(curPreset);
-                    Notify("ShowNewButton");
                     break;
                 }
             }
